The exchange-rate table comes out wrong whenever the page text does not line up with the code's counting. Cells are placed by each segment's overall index in the split result, header segments included. Any text before the first 美元 header therefore shifts every cell or drops one. The final segment can also be written over the first cell of a row already in the table. Rows should be filled in column order, starting from the first segment after the headers. The last segment must never overwrite data that has already been stored, so the grid shows the figures the page actually contains.

Today GetExchangeRate splits the cleaned page body on the bar_table marker and walks the pieces in one loop. A segment containing 美元 becomes a column. Every other segment that comes after at least one column is a cell. The cell position is taken from the loop counter i itself: a row is opened when i % dt.Columns.Count is zero and i is not the last index, the cell goes to dr[i % dt.Columns.Count], and the row is added when (i + 1) % dt.Columns.Count is zero. That arithmetic only works if the header segments occupy exactly the first Columns.Count indices of the array, so the first data segment lands on an index divisible by the column count.

Regex.Split returns the text in front of the first marker as element zero. For a page body this is very likely some leading text rather than a header, and it is skipped only because Columns.Count is still zero at that point. It still counts in i, though. Take [pre, A美元, B美元, x, y, z, w]. The two columns exist after i=2. At i=3, 3 % 2 is 1, no row is open, so x is thrown away. At i=4 a row opens with y in column 0, at i=5 z goes into column 1 and the row is added as (y, z). At i=6, 6 % 2 is 0, but i + 1 is not below 7, so no row is opened. dr still points at the row that is already in the table, and dr[0] = w overwrites y. The table ends with a single row (w, z), and neither value is where it belongs.

The second problem shows up even without leading text. The guard i + 1 < tempStr.Length stops the final segment from opening a new row, which is what the old comment promises. However, the guard does not stop the assignment that follows it, because dr is not cleared after Rows.Add. For [A美元, B美元, x, y, z] the first row becomes (x, y) at i=3. At i=4 no row is opened, and z is written into dr[0], so the stored row silently turns into (z, y). The comment in the loop also says a trailing segment never opens a row, but it never says that such a segment corrupts the previous one, and nobody would want that.

The root cause is that the row arithmetic uses the wrong counter. What matters is how many data cells have been read since the headers, not where the segment sits in the whole array. I want a separate counter that starts at zero, advances only for data segments, and drives both the column number and the open/add decisions. With that change, leading text has no effect on alignment, and the header count can vary freely.

I also want to clear dr once a row has been added. After that the reference can never again point at a row that is already in the table. The final-segment rule then becomes an explicit skip: when the next cell would start a new row and the segment is at the last index, the loop stops instead of writing anywhere. This keeps the documented intent, which is probably there because the last piece of the split is trailing page text rather than a rate. It also removes the overwrite.

A header that shows up after some data has been read needs a decision. Under the new counter the column count changes mid-stream, and continuing the count would misplace everything that follows. I treat such a header as the start of a new group: the open row, if unfinished, is dropped, and the counter goes back to zero. Dropping an unfinished row matches what the present code already does with incomplete rows, since it never adds a row that did not reach its last column. I also keep it that way at the end of the data. A trailing partial row stays out of the table, as it does today.

I considered leaving the loop inline and just patching the conditions. But the behaviour is subtle enough that it should be checkable without a web request, and GetExchangeRate cannot be called without one. I therefore move the filling into a private static method that takes the table and the split array. It touches no instance state, so static is honest. GetExchangeRate keeps creating dt itself and passes it in.

This matters for the existing error handling. If Columns.Add throws, for instance on two identical 美元 segments, the exception still propagates into the same catch in GetExchangeRate. That catch logs it and returns whatever dt holds at that moment, just as now. Returning a fresh table from the helper would have lost that partial result, so the helper fills the caller's table rather than building its own.

Nothing outside the parsing changes. The null return for an empty service reply stays, and so does the request construction, the marker text and the column names, which are still the raw 美元 segments. GetExchangeRateFromService is untouched. The comment there about the marker remains accurate, because the split still happens in GetExchangeRate on the same marker. The file header describes the row filling only loosely, and I refine it to say that cells are counted from the first segment after the headers. The old explanatory comment inside the loop describes the index-based scheme, so it goes with the loop, and the new method's summary replaces it.

Under the new lines the first example, [pre, A美元, B美元, x, y, z, w], gives this. x is the first cell, so it opens a row in column 0. y fills column 1 and the row (x, y) is added. z opens a second row, since i=5 is not the last index, and w completes it as (z, w). Two correct rows instead of one scrambled row. The second example, [A美元, B美元, x, y, z], yields (x, y). z would open a new row at the final index and is skipped, so the stored row stays intact.

Where headers do sit at the front of the array, the old and new counting agree. With three headers at indices 0 to 2, the old column i % 3 for data at index 3 onward equals the new counter modulo 3. Pages that already parsed correctly therefore produce the same table. Only those with leading text, a final segment that lands in column 0, or a header after data change, and in each of those cases the new output is the aligned one.

The indexing itself has two edge cases to settle. When no header appears at all, every segment is skipped and the table stays empty with no columns, as before. When the column count is one, every data cell opens and completes its own row immediately. The last segment is still skipped in that case, which matches the old guard's intent, although the old code would have overwritten the previous single-cell row with it.

A test should feed the helper arrays directly and pin down several cases. The leading-text case must yield (x, y) and (z, w). The no-leading-text case with an odd data count must yield only (x, y). A three-column case must keep its incomplete trailing row out of the table. There should also be a second header group after data, which must restart at column 0 with the new column present. A duplicate header should still throw, so the caller's catch keeps its current behaviour.

@@ -2,9 +2,10 @@
  * Fetches an HTML page with a POST request and turns its body into a DataTable of text segments.
  * The page body is reduced to text in which pattern matches are rewritten to a fixed div marker,
  * then split on that marker. Segments containing 美元 become columns, and later segments fill rows
- * in column order. The rest of the file holds small view-model steps: swapping two panels, a timer
- * tick that starts the background worker, choosing a tab by which collection has items, entering
- * the checking state, and string casts over item accessors.
+ * in column order, counted from the first segment after each group of headers. The rest of the
+ * file holds small view-model steps: swapping two panels, a timer tick that starts the background
+ * worker, choosing a tab by which collection has items, entering the checking state, and string
+ * casts over item accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -75,49 +76,73 @@
                 // substitutes for its pattern matches.
                 string[] tempStr = Regex.Split(returnMessage, "<div class=\"tbl bar_table\">", RegexOptions.None);
 
-                DataRow dr = null;
-                for (int i = 0; i < tempStr.Length; i++)
-                {
-                    if (tempStr[i].Contains("美元"))
+                FillExchangeRateRows(dt, tempStr);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("GetExchangeRate",e);
+            }
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Fills the table from the split page segments. Segments containing 美元 become columns and
+        /// every other segment after the first column is a cell. Cells are counted from the first
+        /// segment after a group of headers, so text ahead of the first header does not shift them.
+        /// With segments [pre, A美元, B美元, x, y, z, w] the rows are (x, y) and (z, w). A header
+        /// that follows data starts the count again, a segment at the final index never opens a
+        /// new row, and a row that runs out of segments before it is full is not added.
+        /// </summary>
+        private static void FillExchangeRateRows(DataTable dt, string[] segments)
+        {
+            DataRow dr = null;
+
+            // Number of data segments read since the last header.
+            int dataIndex = 0;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Contains("美元"))
+                {
+                    // A header begins a new group: an unfinished row is dropped and the next
+                    // cell goes to the first column again.
+                    dr = null;
+                    dataIndex = 0;
+
+                    dt.Columns.Add(segments[i]);
+                    continue;
+                }
+
+                if (dt.Columns.Count == 0)
+                {
+                    continue;
+                }
+
+                int column = dataIndex % dt.Columns.Count;
+                dataIndex++;
+
+                if (column == 0)
+                {
+                    // The final segment never opens a row; it is skipped rather than written
+                    // over a row that is already in the table.
+                    if (i + 1 >= segments.Length)
                     {
-                        dt.Columns.Add(tempStr[i]);
-                        continue;
+                        break;
                     }
 
-                    if (dt.Columns.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // Cells are placed by the segment's overall index i, header positions
-                    // included. With segments [A美元, B美元, x, y, z, w], two columns exist after i=1,
-                    // i=2 opens a row holding x,y that is added at i=3, and i=4 opens a row
-                    // holding z,w. A segment at the final index never opens a new row.
-                    if (i % dt.Columns.Count == 0 && i + 1 < tempStr.Length)
-                    {
-                        dr = dt.NewRow();
-                    }
-
-                    if (dr == null)
-                    {
-                        continue;
-                    }
-
-                    dr[i % dt.Columns.Count] = tempStr[i];
-
-                    if ((i + 1) % dt.Columns.Count == 0)
-                    {
-                        dt.Rows.Add(dr);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog("GetExchangeRate",e);
-            }
-            return dt;
-        }
-
+                    dr = dt.NewRow();
+                }
+
+                dr[column] = segments[i];
+
+                if (column == dt.Columns.Count - 1)
+                {
+                    dt.Rows.Add(dr);
+                    dr = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Any exception, a null stream or a missing body node ends in the log entry and an empty
